Refreshing a deck slot from deck data that names no character leaves the previously bound character in place, so a vacated slot still looks occupied. The slot should end up empty in that case, so the deck on screen matches the data it was refreshed from.

Update only does something when src.user_chara_id has a value: it looks the character up and assigns it to Chara. When the id is null, the method falls through and whatever was bound before stays bound. The comment there describes this as keeping the current binding, but for a deck row an absent character most naturally means that the slot holds nobody. A slot that was occupied and is then vacated in the data therefore keeps a stale character, and nothing tells the caller that the refresh had no effect.

Take a slot bound to character 42. Under the present lines, an Update with a null user_chara_id leaves Chara at character 42. With the new behaviour Chara is null afterwards. An Update carrying 57 goes through the same GetCharacter lookup before and after, so the result for a real id does not move.

I want the null case handled inside Update rather than asking callers to clear the slot first. The deck slot collection calls Update directly with the row, and UIDeckSlot has its own UnsetChara call for when a character is taken out, so only the refresh path lacks a way to express emptiness. Assigning null through the Chara property keeps a single route for binding and unbinding. I test for null only, and give no special meaning to zero or negative ids, because nothing here says they stand for an empty slot in a deck row, even though CharaId reports -1 for one; they still go to the lookup.

The risk is a caller that sends a partial row and relies on null meaning "unchanged". That would now empty the slot, so the places that build these rows still have to be checked. The comment in Update becomes false and has to be rewritten, and the file header should state the rule because callers will notice it. A test should pin down three things: a bound slot refreshed with null ends up empty, an empty slot refreshed with null stays empty, and a bound slot refreshed with another valid id on an unlocked slot switches to that character.

@@ -2,6 +2,9 @@
  * Models one deck slot built from a deck-set master row. It turns the row's correction values into
  * stat bonuses and adds the bound character's heat bonus for this deck set. It also refuses to
  * bind a character while the user's rank is below the row's release rank.
+ *
+ * Updating a slot from deck data makes it match that data: a row that names no character leaves
+ * the slot empty, whatever was bound to it before.
  */
 using UniLinq;
 
@@ -134,11 +137,15 @@
 	/// </summary>
 	public void Update(bsNetDeckSetChara src)
 	{
-		// When user_chara_id is null the current binding is kept rather than cleared.
-		if (src.user_chara_id != null)
+		// A null user_chara_id means the slot holds nobody, so the previous binding must not
+		// survive the update.
+		if (src.user_chara_id == null)
 		{
-			this.Chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter((long)src.user_chara_id);
+			this.Chara = null;
+			return;
 		}
+
+		this.Chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter((long)src.user_chara_id);
 	}
 	/// <summary>
 	/// クローン
